The edit value dialog hands back text that nobody confirmed. If a user types a new value and cancels, RightSideExpression still returns the abandoned text, and it stays in the box when the same instance is shown again. Anything typed into the expression box likewise comes back from LeftSideExpression. Only OK should change the returned value; until then both properties should return what was last assigned, even while the dialog is open. Each showing should start from those texts, with OK unavailable if the value is blank, including on a first showing with nothing assigned.

The dialog has no notion of a confirmed value. Both property getters return the Text of their text box directly, so whatever sits in the box at the moment of reading is what the caller gets. The value box is where the user experiments, which means the result of the dialog and the scratch area for producing it are the same thing.

That makes Cancel weaker than it looks. CancelButton_Click only sets ModalResult to Cancel, and its comment says this tells the caller not to apply the value. The object itself still reports the typed text. A caller has to consult the modal result before it can trust a property that is documented simply as the remaining part of the expression.

Take a concrete run. A caller assigns "42" to RightSideExpression, the user types "99" and clicks Cancel. With the present getter RightSideExpression returns "99", because that is what the box holds. With the new getter it returns "42", because the getter reads confirmedValue and nothing on the Cancel path writes to that field. If the user clicks OK instead, the answer is "99" both before and after the change.

The expression box has the same flaw in a quieter form. Assign "counter" to LeftSideExpression, let the user append an X in that box, and the present getter returns "counterX". The box is there to say which expression is being edited, and the dialog has no step that would accept a different one. The new getter returns assignedExpression, so the answer stays "counter" whichever button ends the dialog.

Reuse is what makes this worth fixing. I know that the helper which sets values keeps a single static EditValueDialog, creates it once, and assigns both properties on it before reading RightSideExpression. Those assignments overwrite leftovers, so that path is mostly protected today. The protection comes from the caller's discipline, though, and a caller that shows the instance again without assigning would present "99" as if it were the current value.

The obvious small remedy is to put the old text back in CancelButton_Click. I don't want to rely on that, because it covers only one way out. A dialog can probably be dismissed by other means, such as a close command from the window system, and such a dismissal need not pass through this handler. Keeping the confirmed value apart from the box turns it round: every exit leaves the value alone except the one that deliberately stores it, OKButton_Click.

So I add two private strings, assignedExpression and confirmedValue, both starting as string.Empty. An untouched text box presumably reports empty text, so a new instance should answer as it does now. The setters still write to the boxes first and then copy the box's Text into the field. I read it back rather than storing the incoming value because today's getter returns the box's version; if the control normalises something on assignment, callers keep receiving the same form.

In OKButton_Click the present code assigns the box's own text back through the RightSideExpression property, which writes the box to itself and recomputes the button state on the way. With a separate field the handler has one plain job, which is to copy the box's text into confirmedValue. The order matters: the store has to come before ModalResult is set to OK, since setting the result may close the dialog and let the caller go on to read the property. The present handler already has that order and I keep it.

Fixing the getters alone would leave the second half of the problem. After a cancelled edit the property would say "42" while the box still said "99", and showing the dialog again would put the stale text in front of the user, selected and one click away from being confirmed. The boxes therefore have to be refilled from the fields on each showing. The AfterShow handler is the natural place, because it already prepares the value box for typing. The refill has to precede SelectAll, otherwise the selection would be made on text that is then replaced.

I put the refill in a small RestoreText method. It writes to a box only when its text differs from the field, so in the usual case, where a caller has just assigned both properties, nothing is rewritten. The price of using AfterShow is that leftover text could be on screen for an instant before it is replaced, in the case where nothing was assigned beforehand. I accept that, since the handler already assumes the user has not begun typing when it selects everything.

RestoreText finishes with an unconditional UpdateControlsState, and that closes a related gap. According to the comment at the top, the OK state is recomputed by the two setters and by the value box's TextChanged event. A new dialog shown with nothing assigned goes through none of those, so OK keeps whatever state a button starts with, which is presumably enabled, over an empty box. The comparison in RestoreText finds nothing to write in that case, so no change event would help either. The explicit call disables OK, because the test is string.IsNullOrWhiteSpace on the box's text.

One visible consequence is that code reading RightSideExpression while the dialog is still open now gets the last assigned or confirmed value instead of the text being typed. I think that is the right meaning for a modal dialog, and the helper I know of should not depend on the old behaviour as long as it reads only after OK, which still has to be checked. Typing continues to drive the OK button through TextChanged, so the live feedback is unaffected. The expression box still accepts typing; what changes is that such text is never returned and does not survive into the next showing.

The comments need to move with the behaviour. The top comment should state that the boxes are working copies, that only OK publishes the value, and that each showing resets them and recomputes the button. The property summaries should say what the getters return, and the one in OKButton_Click about writing back through the property would be false, so it goes. The Cancel comment gains the reason why nothing needs undoing there.

Tests should pin the outcomes rather than the fields. Assign "42", change the value box to "99" and cancel: RightSideExpression is "42", and showing again without assigning puts "42" in the box. The same steps ending in OK give "99" in both places, and a later cancelled edit to "7" leaves "99". Changing the expression box never alters LeftSideExpression. Finally, a new instance shown with nothing assigned has OK disabled, and a value of two spaces disables it as well while "0" enables it.

@@ -2,10 +2,18 @@
  * Modal dialog that shows an expression in one text box and lets the user edit a value in a
  * second, returning the edited text with an OK or Cancel modal result. Callers set
  * LeftSideExpression and RightSideExpression before showing it and read RightSideExpression after
- * OK. The OK button stays enabled only while the value box holds non-whitespace text. Both
- * property setters and the value box's TextChanged event recompute that through
- * UpdateControlsState. When shown, the value box gets focus with its text selected, so typing
- * replaces the old value.
+ * OK. The two boxes are working copies: the properties return the text last assigned in code, and
+ * only the OK button makes the text of the value box the new RightSideExpression. Text typed
+ * before Cancel, or before any other way of closing the dialog, never reaches the caller. Text
+ * typed into the expression box is not returned at all.
+ *
+ * One instance can be shown many times. Each showing puts the returned texts back into the boxes,
+ * so nothing is left over from a dismissed showing. The value box then gets focus with its text
+ * selected, so typing replaces the old value.
+ *
+ * The OK button stays enabled only while the value box holds non-whitespace text. Both property
+ * setters, the value box's TextChanged event and each showing recompute that through
+ * UpdateControlsState.
  */
 using System;
 
@@ -83,6 +91,18 @@
             HorizontalAlignment = HorizontalAlignment.Right,
         };
 
+        /// <summary>
+        /// Text last assigned through <see cref="LeftSideExpression"/>. The expression box only
+        /// displays it, so text typed there never reaches this field.
+        /// </summary>
+        private string assignedExpression = string.Empty;
+
+        /// <summary>
+        /// Value last assigned through <see cref="RightSideExpression"/> or confirmed with the OK
+        /// button. Text typed into the value box stays out of this field until OK is clicked.
+        /// </summary>
+        private string confirmedValue = string.Empty;
+
         /// <summary>Initializes a new instance of the <see cref="EditValueDialog"/> class.</summary>
         public EditValueDialog()
         {
@@ -125,22 +145,34 @@
 
             AfterShow += (s, e) =>
             {
+                // The same instance can be shown again after a dismissed edit, so the boxes are
+                // refilled first. This has to precede SelectAll, which must select the text the
+                // user is going to replace.
+                RestoreText();
+
                 RightSideExpressionTextBox.SetFocusIfPossible();
                 RightSideExpressionTextBox.SelectAll();
             };
         }
 
-        /// <summary>Gets or sets description of parsed part of expression.</summary>
+        /// <summary>
+        /// Gets or sets description of parsed part of expression. The getter returns the text last
+        /// assigned, even if the user has typed into the expression box since.
+        /// </summary>
         public string LeftSideExpression
         {
             get
             {
-                return LeftSideExpressionTextBox.Text;
+                return assignedExpression;
             }
 
             set
             {
                 LeftSideExpressionTextBox.Text = value;
+
+                // Read back from the box, so the getter returns the text in the form the box
+                // holds it.
+                assignedExpression = LeftSideExpressionTextBox.Text;
 
                 // Recomputing here keeps the OK button in step when the text is set in code,
                 // before the user types anything.
@@ -148,17 +180,24 @@
             }
         }
 
-        /// <summary>Gets or sets remaining part of expression.</summary>
+        /// <summary>
+        /// Gets or sets remaining part of expression. The getter returns the text last assigned or
+        /// confirmed with the OK button; text that is still being typed, or was dismissed, is not
+        /// returned.
+        /// </summary>
         public string RightSideExpression
         {
             get
             {
-                return RightSideExpressionTextBox.Text;
+                return confirmedValue;
             }
 
             set
             {
                 RightSideExpressionTextBox.Text = value;
+
+                // Read back from the box for the same reason as in LeftSideExpression.
+                confirmedValue = RightSideExpressionTextBox.Text;
 
                 UpdateControlsState();
             }
@@ -170,6 +209,28 @@
             OKButton.IsEnabled = !string.IsNullOrWhiteSpace(RightSideExpressionTextBox.Text);
         }
 
+        /// <summary>
+        /// Puts the assigned expression and the confirmed value back into the boxes, dropping
+        /// anything typed during an earlier showing that did not end with OK.
+        /// </summary>
+        private void RestoreText()
+        {
+            // A box that already holds the right text is left alone.
+            if (LeftSideExpressionTextBox.Text != assignedExpression)
+            {
+                LeftSideExpressionTextBox.Text = assignedExpression;
+            }
+
+            if (RightSideExpressionTextBox.Text != confirmedValue)
+            {
+                RightSideExpressionTextBox.Text = confirmedValue;
+            }
+
+            // Needed even when no text was written: a new dialog shown before any property is
+            // assigned has had no other occasion to disable OK for its empty value box.
+            UpdateControlsState();
+        }
+
         private void RightSideExpressionTextBox_TextChanged(object? sender, EventArgs e)
         {
             UpdateControlsState();
@@ -177,15 +238,16 @@
 
         private void CancelButton_Click(object? sender, EventArgs e)
         {
-            // Cancel tells the caller not to apply the value.
+            // Cancel tells the caller not to apply the value. Nothing has to be undone here: the
+            // typed text was never stored, and the next showing refills the boxes.
             ModalResult = ModalResult.Cancel;
         }
 
         private void OKButton_Click(object? sender, EventArgs e)
         {
-            // Writing the text back through the property reruns UpdateControlsState before the OK
-            // result is set; the caller then reads RightSideExpression.
-            RightSideExpression = RightSideExpressionTextBox.Text;
+            // This is the only place where typed text becomes the returned value. It is stored
+            // before the OK result is set, because the caller then reads RightSideExpression.
+            confirmedValue = RightSideExpressionTextBox.Text;
 
             ModalResult = ModalResult.OK;
         }
